The landing-page tile keeps the amount it had when the view model was initialised, so changing Amount afterwards leaves tile and entity disagreeing. Changing Amount on the view model should bring the existing tile's figure up to date, with an empty amount shown as 0.

Amount writes the new value to the entity, marks the view model dirty and runs its changed hook, but nothing on that path touches the tile. The comment on the property says as much: the value is copied into DecimalValue at initialisation, and later edits do not reach it. If a view model starts with an Amount of 12.5 and someone sets 20, the entity holds 20 while the tile still holds 12.5. The gap is easy to reach, because the fleet overview creates one of these from an entity with only TransactionDate filled in. Its tile probably starts at 0 and stays there whatever Amount is set to later.

I want the tile to follow Amount from the point where the entity is written. Building a fresh tile would also work, but anything already holding the current one would keep the stale figure, and any state put on that tile afterwards would be lost. Updating DecimalValue on the existing object avoids both. I also prefer a direct call in the setter to a body for OnAmountChanged, since that hook is a partial method and another part of the class may want to implement it. The refresh goes just before the hook, so code in the hook finds the entity and the tile in agreement.

There may be no tile yet. OnCreated can run before initialisation, and if Amount is set there the refresh has to do nothing; the tile built afterwards picks up the value anyway. Clearing the amount needs the same rule as at the start, with null read as 0, so going from 12.5 to null gives a DecimalValue of 0 where it stays at 12.5 today. The refresh reads Amount back instead of taking the setter's argument, so it always reflects what the entity holds. The comment on Amount becomes false and has to change too.

A test should pin down that 12.5 followed by 20 gives 20 on the same tile instance, and that 12.5 followed by null gives 0. Whether a bound view repaints by itself depends on LandingPageDetails raising a notification for DecimalValue, which it probably does but which still has to be checked.

@@ -168,7 +168,7 @@
 
         /// <summary>
         /// At initialisation the tile copies this value into DecimalValue, with null read as 0.
-        /// Later edits do not update the tile.
+        /// A new value written through this setter later is copied into the same tile.
         /// </summary>
         public decimal? Amount
         {
@@ -187,6 +187,8 @@
                     {
                         this.Entity.Amount = value;
                         this.AddConditionalIsDirty();
+                        // Before the hook, so that the hook sees the entity and the tile agree.
+                        this.RefreshTileAmount();
                         this.OnAmountChanged();
                     }
                     this.RaisePropertyChanged(() => Amount);
@@ -499,6 +501,19 @@
             _accTransactionType = GetKPIForTransactionType();
         }
 
+
+        /// <summary>
+        /// Copies the current Amount into the existing tile, with null read as 0 as at
+        /// initialisation. Does nothing while there is no tile, for example when OnCreated sets
+        /// Amount, because OnInitialised reads the value itself when it builds the tile.
+        /// </summary>
+        private void RefreshTileAmount()
+        {
+            if (this.AccountTransactionType != null)
+            {
+                this.AccountTransactionType.DecimalValue = System.Convert.ToDouble(Amount ?? 0);
+            }
+        }
 
         /// <summary>
         /// The tile's command target. If no handler is assigned, the null-conditional call makes
